Saving the feed order is fragile. The debounce restarts in whole half-second steps and ties up a background thread for every wait. If the order request throws or returns nothing, the app most likely crashes, and if it survived, later reorders would never be saved. A drag made just before tapping Remove or Merge can be lost or sent with stale feeds, and a change still waiting when the screen pauses is left to chance. The order should be saved once, half a second after the last change. Failures should leave saving usable and tell the user, and a waiting change should be sent before the list is replaced or the screen goes away.

Today SaveFeedOrder debounces with a counter instead of a clock. A first call raises PendingOrderSaveTimer from 0 to 1, sets OrderUpdatePending and parks a Task.Run thread in Thread.Sleep(500). Any call with FirstRun true during that wait only resets the counter to 0. When the sleep ends and the counter is not 1, the method calls itself with FirstRun false, which raises the counter again and sleeps another 500 ms. Only when a sleep ends with the counter still at 1 does it go on to compare UserFeedOrderFromDatabase with the adapter's AllUserFeedsInOrderDelimited and possibly send EditUserFeedOrder.

This works, but it has three problems. The first is timing. Take three changes at 0, 200 and 400 ms. The first wait ends at 500 and finds the counter at 0 because the later changes reset it. The second wait then runs until 1000, where the order is finally sent. A further change at 600 would push the save to 1500. The delay after the last change is anything between 500 and 1000 ms, set by where the change falls in a fixed grid of sleeps, not by when it happened. The second problem is that every wait occupies a pool thread only to sleep. The third, and the worst, is that nothing protects the request.

OrderUpdating is set to true before the request and reset only on the success path at the end of the block. If EditUserFeedOrder or the follow-up UserFeeds call throws, or if OrderResult comes back null and OrderResult.Success dereferences it, the exception escapes an async void method on the UI context. That most likely takes the process down. If it were ever survived, OrderUpdating would stay true. Every later change would then only set OrderRequestMadeWhileUpdating and return, and the order would never be saved again for the life of the fragment.

There is also a race with Remove and Merge. The observer fires on every NotifyDataSetChanged, so a drag starts a wait. If the user taps Remove within that wait, the removal task calls PopulateUserFeeds(true), which refetches the server order and rebuilds the adapter from it. Depending on which finishes first, the pending save either sends the dragged order with the removed feeds still in it, or runs after the rebuild, finds the two orders equal and sends nothing. In that second case the drag is lost. The last gap is that a change still inside its wait when the fragment pauses is only saved if the async continuation happens to run afterwards.

I want a real debounce. Every change cancels the wait in progress and starts a fresh one, and only a wait that runs its full 500 ms sends anything. A CancellationTokenSource with Task.Delay does this without occupying a thread. I keep it in a PendingOrderSave field, which is null when no wait runs. That also gives the rest of the fragment a simple way to ask whether a change is waiting. The counter and OrderUpdatePending go away. OrderUpdating and OrderRequestMadeWhileUpdating stay, because rerunning after a change that arrived mid-request is still right.

I considered keeping the counter scheme and only wrapping the request in try/finally. That fixes the crash and the stuck flag but leaves the quantised delay and the sleeping threads. It also gives no handle for flushing, since there is nothing to cancel. A timer that is restarted on each change is another option, but its callback would come back on a pool thread. The adapter and UserFeedCollection are read and written on the UI thread, and awaiting Task.Delay from the UI context returns there naturally.

SaveFeedOrder keeps its public shape, async void taking one bool, so the observer's SaveFeedOrder(true) and the rerun call stay as they are. The parameter becomes Wait. True means cancel the running wait and start a new one. False means cancel it and send at once. The old false meaning, continuing an internal wait, no longer exists. After the delay I check that PendingOrderSave is still the source this call created before sending. A flush or a newer change may cancel just after the delay finished but before the continuation ran, and in that case the cancellation does not turn into an exception. I do not dispose the sources. They hold no timer or wait handle, and disposing one that another call may be cancelling at that moment is a risk not worth taking.

The request itself moves into its own Task-returning method so it can be awaited. It sets OrderUpdating, reads the adapter's order string once instead of twice, and compares it with UserFeedOrderFromDatabase as before. A null result shows, and any exception from the request or the refetch is logged and shows, the same network error toast that PopulateUserFeeds uses. In those cases UserFeedCollection is left alone. A finally block always clears OrderUpdating and then honours OrderRequestMadeWhileUpdating by calling SaveFeedOrder(true). Server-side errors in OrderResult.Errors are still only logged, and a successful save still refetches the collection so the next comparison uses the new server order.

For flushing, the in-flight request is kept in a CurrentOrderSave field, set only when the send has actually yielded. If the send finishes synchronously because the orders match, the field must not point at a finished task that nobody clears. The flush loops while either a wait or a request exists. It awaits a running request, or it cancels the wait and sends now. It loops because a change made during a request produces a rerun wait, and that must be flushed too before the caller goes on.

Remove and Merge become async click handlers that await this flush before reading AllUserFeedsSelected and starting their background work. The flush only refetches UserFeedCollection and never rebuilds the adapter's rows, so the checked selection is still intact when it is read. OnPause calls SaveFeedOrder(false) only when a wait is pending. I do not want pausing to send unconditionally. If a restored collection is present but the posted repopulation has not yet filled the adapter, an unconditional send could find the orders different and post an empty order.

The comments have to follow. The file header describes the 500 ms restarting wait and needs to mention the flush on pause and before remove or merge, and the recovery from a failed request. The summary on the state fields names OrderUpdatePending and PendingOrderSaveTimer, which are gone. The SaveFeedOrder summary's worked example of the counter no longer applies. The removal comment gains the flush step. The comment that the reset happens before any rerun still holds, now in the finally block.

Under the new lines, the example of changes at 0, 200 and 400 ms cancels two waits and sends once at 900 ms, 500 ms after the last change. A change at 600 would move that to 1100 rather than 1500. A second example is EditUserFeedOrder throwing during a save. The exception is caught, the toast appears, OrderUpdating returns to false, and the next drag starts a normal wait that retries with the same comparison. Before, the exception most likely killed the process.

Tests should pin down that a burst of changes produces exactly one EditUserFeedOrder call, 500 ms after the last one. A change during an in-flight request should produce one more pass after it. A failed or null result should leave saving working for the next change. Tapping Remove during a wait should send the order before RemoveUserFeeds. Pausing with a wait pending should send immediately, and pausing with nothing pending should send nothing.

@@ -1,11 +1,13 @@
 /*
  * Lists the feeds of one user category in a draggable list, lets the user check feeds to remove or
  * merge, and saves the order to the service after the list changes. UserFeedCollection holds the
- * order last received from the service, and the adapter holds the order on screen. SaveFeedOrder
- * sends the adapter's order only when the two differ. An observer on the adapter calls
- * SaveFeedOrder(true) on every data set change, and that method waits 500 ms before saving,
- * restarting the wait while changes keep arriving. The collection, token and category are kept in
- * the instance state, so a recreated fragment can show the list without fetching.
+ * order last received from the service, and the adapter holds the order on screen. A save sends
+ * the adapter's order only when the two differ. An observer on the adapter calls
+ * SaveFeedOrder(true) on every data set change, and each call cancels the running 500 ms wait and
+ * starts a new one, so the order is sent once the changes stop. A waiting change is sent at once
+ * when the fragment pauses and before a remove or merge, and a failed request leaves later changes
+ * free to save. The collection, token and category are kept in the instance state, so a recreated
+ * fragment can show the list without fetching.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -56,15 +58,16 @@
         }
         /// <summary>
         /// State for SaveFeedOrder. OrderUpdating is true while a save request is in flight, and
-        /// OrderUpdatePending is true while a wait is running. OrderRequestMadeWhileUpdating
-        /// records a change that arrived during a request, so another pass runs after it.
-        /// PendingOrderSaveTimer counts waits, not time, and a change during a wait resets it to
-        /// zero.
+        /// OrderRequestMadeWhileUpdating records a change that arrived during a request, so another
+        /// pass runs after it. PendingOrderSave cancels the running wait and is null when no wait
+        /// is running; a change during a wait cancels it and starts a new one. CurrentOrderSave is
+        /// the request in flight, so FlushFeedOrder can wait for it.
         /// </summary>
         private bool OrderUpdating = false;
-        private bool OrderUpdatePending = false;
         private bool OrderRequestMadeWhileUpdating = false;
-        private int PendingOrderSaveTimer;
+        private CancellationTokenSource PendingOrderSave;
+        private Task CurrentOrderSave;
+        private const int OrderSaveDelay = 500;
 
         public DraggableListView List;
         DraggableListAdapter Adapter;
@@ -130,11 +133,13 @@
                 AddFeed();
             };
 
-            // Sends the checked feeds, comma-joined, off the UI thread, and fetches the list again
-            // on success. PopulateUserFeeds is not awaited, so the posted reset of the buttons and
-            // padding can run before the new rows arrive.
-            RemoveButton.Click += (o, e) =>
-            {
+            // Any waiting order change is sent first, so the refetch neither drops it nor races
+            // with it. Then sends the checked feeds, comma-joined, off the UI thread, and fetches
+            // the list again on success. PopulateUserFeeds is not awaited, so the posted reset of
+            // the buttons and padding can run before the new rows arrive.
+            RemoveButton.Click += async (o, e) =>
+            {
+                await FlushFeedOrder();
                 string FeedsToRemoveDelimited = string.Join(",", Adapter.AllUserFeedsSelected);
                 Android.Util.Log.Debug("Telmezo", "Removing: " + FeedsToRemoveDelimited);
                 Task.Run(async () =>
@@ -155,8 +160,9 @@
             };
 
             // Same flow as removal, using the merge request instead.
-            MergeButton.Click += (o, e) =>
-            {
+            MergeButton.Click += async (o, e) =>
+            {
+                await FlushFeedOrder();
                 string FeedsToMergeDelimited = string.Join(",", Adapter.AllUserFeedsSelected);
                 Android.Util.Log.Debug("Telmezo", "Merging: " + FeedsToMergeDelimited);
                 Task.Run(async () =>
@@ -206,6 +212,17 @@
             activity.AddFeed();
         }
 
+        /// <summary>
+        /// Sends a waiting order change at once instead of leaving it to a wait that may outlive
+        /// the screen. Nothing is sent when no change is waiting.
+        /// </summary>
+        public override void OnPause()
+        {
+            base.OnPause();
+            if (this.PendingOrderSave != null)
+                SaveFeedOrder(false);
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -292,13 +309,13 @@
         }
 
         /// <summary>
-        /// Debounces order saves. For example, a change calls this with FirstRun true; the counter
-        /// goes from 0 to 1 and a 500 ms wait starts. If no change arrives, the counter is still 1
-        /// after the wait and the save proceeds. If a change arrives mid-wait, that call only
-        /// resets the counter to 0. The first wait then finds 0 and calls itself with FirstRun
-        /// false, which raises the counter to 1 and waits another 500 ms.
-        /// </summary>
-        public async void SaveFeedOrder(bool FirstRun)
+        /// Debounces order saves. Each call cancels the wait started by the previous one and, when
+        /// Wait is true, starts a new 500 ms wait; only a wait that runs to its end sends the order.
+        /// For example, three changes 200 ms apart cancel two waits, and the order is sent once,
+        /// 500 ms after the third. With Wait false any running wait is cancelled and the order is
+        /// sent at once.
+        /// </summary>
+        public async void SaveFeedOrder(bool Wait)
         {
             // A change during an in-flight request is only recorded, and the pass is rerun once
             // the request ends.
@@ -307,32 +324,107 @@
                 return;
             }
 
-            if (FirstRun && this.OrderUpdatePending)
-            {
-                this.PendingOrderSaveTimer = 0;
-                return;
-            }
-
-            // The counter and pending flag are set on the calling (UI) thread before the wait, so a
-            // change right behind this one already finds the wait pending.
-            this.PendingOrderSaveTimer++;
-            this.OrderUpdatePending = true;
-            await Task.Run(() =>
-            {
-                Thread.Sleep(500);
-
-            });
-
-            if (this.PendingOrderSaveTimer == 1)
-            {
-                this.OrderUpdating = true;
-
+            // Any running wait is cancelled, so only the wait started by the last change can save.
+            CancelPendingOrderSave();
+            if (Wait)
+            {
+                // The new wait is recorded on the calling (UI) thread before the delay, so a change
+                // right behind this one already finds it and cancels it.
+                CancellationTokenSource Pending = new CancellationTokenSource();
+                this.PendingOrderSave = Pending;
+                try
+                {
+                    await Task.Delay(OrderSaveDelay, Pending.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // A newer change or a flush may have taken over after the delay ended but before
+                // this continuation ran.
+                if (this.PendingOrderSave != Pending)
+                    return;
+                this.PendingOrderSave = null;
+            }
+
+            await RunFeedOrderSave();
+        }
+
+        /// <summary>
+        /// Cancels the running wait, if any, without sending anything.
+        /// </summary>
+        private void CancelPendingOrderSave()
+        {
+            CancellationTokenSource Pending = this.PendingOrderSave;
+            this.PendingOrderSave = null;
+            if (Pending != null)
+                Pending.Cancel();
+        }
+
+        /// <summary>
+        /// Sends any waiting order change at once and completes once no save is waiting or in
+        /// flight, including a rerun for a change that arrived during a request.
+        /// </summary>
+        public async Task FlushFeedOrder()
+        {
+            while (this.PendingOrderSave != null || this.CurrentOrderSave != null)
+            {
+                Task Running = this.CurrentOrderSave;
+                if (Running == null)
+                {
+                    CancelPendingOrderSave();
+                    Running = RunFeedOrderSave();
+                }
+                await Running;
+            }
+        }
+
+        /// <summary>
+        /// Starts a send and records it as in flight; a send that finished without waiting on the
+        /// service is not recorded, so nothing is left to clear.
+        /// </summary>
+        private Task RunFeedOrderSave()
+        {
+            Task Running = SendFeedOrder();
+            if (!Running.IsCompleted)
+                this.CurrentOrderSave = Running;
+            return Running;
+        }
+
+        private void ShowOrderSaveError()
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                Toast toast = Android.Widget.Toast.MakeText(Application.Context, Resource.String.networkErrorString, ToastLength.Long);
+                toast.View.SetBackgroundResource(Resource.Drawable.toast_background);
+                toast.Show();
+            }, null);
+        }
+
+        /// <summary>
+        /// Sends the adapter's order when it differs from the last order from the service. A
+        /// request that fails or returns nothing shows the network error toast and leaves the
+        /// collection as it is, and the flags are reset whatever happens, so later changes can
+        /// still save.
+        /// </summary>
+        private async Task SendFeedOrder()
+        {
+            this.OrderUpdating = true;
+            try
+            {
                 // A request is sent only when the on-screen order differs from the last order from
                 // the service. After a successful save the collection is fetched again, so the
-                // next comparison uses the new server order. Errors are only logged.
-                if (this.UserFeedOrderFromDatabase != this.Adapter.AllUserFeedsInOrderDelimited) {
-
-                    UserFeedOrderView OrderResult = await Service.Instance.EditUserFeedOrder(this.token, this.Adapter.AllUserFeedsInOrderDelimited);
+                // next comparison uses the new server order. Server errors are only logged.
+                string Order = this.Adapter.AllUserFeedsInOrderDelimited;
+                if (this.UserFeedOrderFromDatabase != Order) {
+
+                    UserFeedOrderView OrderResult = await Service.Instance.EditUserFeedOrder(this.token, Order);
+                    if (OrderResult == null)
+                    {
+                        ShowOrderSaveError();
+                        return;
+                    }
 
                     Android.Util.Log.Debug("Telmezo", "Saved Feed Order: " + OrderResult.Success);
 
@@ -347,21 +439,23 @@
                         }
                     }
                 }
-                // The flags and counter are reset before any rerun, so the rerun starts a fresh
-                // wait with FirstRun true.
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Debug("Telmezo", "Saving Feed Order failed: " + ex.Message);
+                ShowOrderSaveError();
+            }
+            finally
+            {
+                // The flags are reset before any rerun, so the rerun starts a fresh wait with
+                // Wait true.
                 this.OrderUpdating = false;
-                this.OrderUpdatePending = false;
-                this.PendingOrderSaveTimer = 0;
+                this.CurrentOrderSave = null;
                 if (this.OrderRequestMadeWhileUpdating)
                 {
                     this.OrderRequestMadeWhileUpdating = false;
                     this.SaveFeedOrder(true);
                 }
-
-            }
-            else
-            {
-                this.SaveFeedOrder(false);
             }
         }
 
